Script timers only expose Enabled and Interval, so a script that wants a timer to fire a fixed number of times has to keep its own counter in the tick sub and switch the timer off by hand. Timers should also report how many times they have ticked since they were last started. They should stop on their own after a chosen number of ticks, and they should report their name. Attaching the tick event at run time more than once currently runs the tick sub several times per tick. It should run once.

The timer wrapper hands scripts two properties. `enabled` reads and writes the bool through `bool.Parse`. `interval` reads and writes the millisecond value through an int cast. Any other property name falls out of the switch and returns `new MethodReturn(place)` with no value. A script that wants "beep three times, then stop" has to keep a global counter, bump it in its `<name>_tick` sub and set `enabled` to false when it hits the limit. Every script writes that same bookkeeping again. The counter also has to be reset by hand whenever the timer is restarted. That is the gap I want to close.

The second weakness is in `AddRunTimeEvent`. Its own comment admits that every call does `tmr.Tick += new EventHandler(Tick)`, so attaching the tick event twice runs the tick sub twice per tick. `AddEvents` may already have attached the handler at creation time, because a `_tick` sub existed. A later run-time attach then doubles it. Nothing records whether the handler is already there, so nothing can prevent the duplicate.

Both problems come down to the same thing. The wrapper keeps no state per timer beyond what `CEnhancedTimer` itself holds. I can't add fields to `CEnhancedTimer` from here, since it lives elsewhere. So I keep a small private `TimerState` class holding `ticks`, `maxTicks` and `tickAttached`, and store one per timer in a Hashtable on the `CTimer` instance. The key is the lowercased timer name. That name is already the key into `CRunner.htControls`. `addTimer` lowercases `n` and `ShortAdd` lowercases `tmr.name` before adding. So the `name` argument of `Property` and `tmr.name` in the handlers agree. A `GetState` helper looks the entry up and creates one lazily if it is missing, so every path gets a valid object.

For counting I attach a separate `Count` handler to every timer in `AddEvents`. I don't increment inside `Tick`, because `Tick` is only attached when a `_tick` sub exists. A timer with no sub would then never count, and `maxticks` would never stop it. `AddEvents` is the single place both creation paths go through, `addTimer` and `ShortAdd`. It attaches `Count` first and then, if the sub exists, `Tick`. Multicast event handlers run in subscription order. So by the time the script's tick sub runs, the count already includes the current tick. A run-time attach adds `Tick` later still, so the same ordering holds.

`Count` increments `ticks` and then checks `maxTicks > 0 && ticks >= maxTicks`. If that holds it sets `tmr.Enabled = false`. Disabling the timer inside one handler doesn't stop the rest of the invocation list from running for the current tick. So the tick sub still runs on the final tick and can see that `ticks` equals `maxticks`. I think that is what a script writer expects: "fire three times" means the sub runs three times. A `maxTicks` of 0 means unlimited, which matches how every timer behaves today. I use `>=` rather than `==` so that lowering `maxticks` below the current count while the timer runs still stops it on the next tick.

Take an example. A timer has interval 250, maxticks set to 3, then enabled set to true. Today `maxticks` is unknown, so the assignment never evaluates its value, and the timer ticks forever. Reading `ticks` likewise gives back nothing. With the new lines `Count` raises the count to 1, 2 and 3. At 3 it clears `Enabled`, and the tick sub runs three times with `ticks` reading "1", "2" and "3". No further ticks arrive.

Restarting needs a decision. I reset `ticks` to 0 when the script assigns `enabled` as true while the timer is currently stopped. So `ticks` means "ticks since the timer was last started". With maxticks 3, the stopped timer from the example is started again with `enabled = true`. It then runs three more ticks instead of stopping at once on a count that is already spent. Setting `enabled` to true on a timer that is already running leaves the count alone, so a redundant assignment doesn't disturb a run in progress. I parse the bool into a local before touching anything. A bad value such as "yes" throws from `bool.Parse` exactly as before, and the count stays as it was. Assigning false doesn't touch the count, so a script can still read how far the timer got.

`ticks` is also assignable, so a script can restart the count without toggling the timer. `maxticks` is assignable and readable. Both go through `CRunner.RunCode(place, false, true, ref locals)` and `(int)r.vDouble`, the same pattern `interval` uses. I clamp negatives with `Math.Max(0, …)`. Unlike `Timer.Interval`, there is no framework setter here that throws, and a negative count or limit has no meaning. Treating it as 0 (no count, or no limit) seems the least surprising choice. `Math` lives in `System`, which the file already imports.

`name` is read-only and returns `tmr.name`, the lowercased name. That is useful inside generic subs that pass timer names around. If a script assigns to it, I `break` out of the switch, which reaches the existing `return new MethodReturn(place)`. That is exactly what an unknown property assignment does today: the operator word is skipped and the value is not evaluated. So I am not inventing a new failure mode.

For the duplicate handler, `AddEvents` sets `tickAttached` when it subscribes `Tick`. `AddRunTimeEvent` now subscribes only when that flag is false and then sets it. I rewrite the comment that described the doubling, since the doubling no longer happens. The "tick" case wraps its new local in the existing braces, so there is no scope clash. Timers created through either path always have a state entry before any run-time attach, because `AddEvents` creates it. `GetState` still covers the unlikely case where one is missing.

`AddEvents` always creates a fresh `TimerState` rather than reusing an old one. In both creation paths `CRunner.htControls.Add` runs before `AddEvents` and throws on a duplicate name. So a timer reaching `AddEvents` is genuinely new, and a fresh state is correct. The signatures of `addTimer`, `ShortAdd` and `AddRunTimeEvent` are unchanged. The keyword class that calls `addTimer` and the designer path that calls `ShortAdd` are unaffected. The `enabled` and `interval` read paths return the same strings as before. I also update the class summary so it mentions the counting the wrapper now does.

Windows Forms timers tick on the UI thread, and `CRunner.StartSub` is probably synchronous there. So `Count` and the script's writes to `ticks` and `maxticks` don't race, and I add no locking.

A test should pin down several things. A timer with maxticks 3 runs its tick sub exactly three times and ends with `enabled` reading "false" and `ticks` reading "3". Re-enabling it gives three more ticks. Re-enabling a running timer does not reset the count. A timer with no `_tick` sub still counts. Negative assignments read back as "0". Attaching the tick event at run time after creation-time attachment runs the sub once per tick, not twice. Reading `name` returns the lowercased name, and reading an unknown property still returns no value.

@@ -10,13 +10,37 @@
 {
 	/// <summary>
 	/// CTimer handles script access to timers, which are stored in CRunner.htControls under
-	/// lowercased names.
+	/// lowercased names. It also counts each timer's ticks since it was last started and can
+	/// stop a timer on its own after a chosen number of ticks.
 	/// </summary>
 	public class CTimer : CControls
 	{
 		public CTimer(CRunner CRunner) : base(CRunner)
 		{
 		}
+
+        //#####################################################################
+        // Per-timer bookkeeping that CEnhancedTimer does not hold itself.
+        private class TimerState
+        {
+            public int ticks;
+            public int maxTicks;
+            public bool tickAttached;
+        }
+
+        // Keyed by the lowercased timer name, the same key as CRunner.htControls.
+        private Hashtable htStates = new Hashtable();
+
+        private TimerState GetState(CEnhancedTimer tmr)
+        {
+            TimerState ts = (TimerState)htStates[tmr.name];
+            if(ts == null)
+            {
+                ts = new TimerState();
+                htStates[tmr.name] = ts;
+            }
+            return ts;
+        }
         //#####################################################################
         protected override MethodReturn Property(string name, Place place, bool assign, 
                                                  ref Locals locals)
@@ -28,6 +52,7 @@
             
             WrapControl wc = (WrapControl)CRunner.htControls[name];
             tmr = (CEnhancedTimer)wc.control;
+            TimerState ts = GetState(tmr);
             
              place.WordI += 1;
              Word w = CRunner.nextWord(true, ref place);
@@ -46,7 +71,10 @@
                     place = r.place;
                     // bool.Parse accepts "true" or "false" in any case and throws on any other
                     // text.
-                    tmr.Enabled = bool.Parse(r.vString);
+                    bool on = bool.Parse(r.vString);
+                    // A stopped timer that is started again begins a fresh run of ticks.
+                    if(on && !tmr.Enabled) ts.ticks = 0;
+                    tmr.Enabled = on;
                     return new MethodReturn(place);
                    }
                    // Lowercased so scripts compare against "true" and "false".
@@ -64,6 +92,36 @@
                     return new MethodReturn(place);
                    }
                    return new MethodReturn(place,tmr.Interval.ToString(CRunner.cul),0);
+                }
+
+                case "ticks" : {
+                   if(assign)
+                   { 
+                    r = CRunner.RunCode(place, false, true, ref locals);
+                    place = r.place;
+                    // Lets a script restart the count; negative values count as 0.
+                    ts.ticks = Math.Max(0, (int)r.vDouble);
+                    return new MethodReturn(place);
+                   }
+                   return new MethodReturn(place,ts.ticks.ToString(CRunner.cul),0);
+                }
+
+                case "maxticks" : {
+                   if(assign)
+                   { 
+                    r = CRunner.RunCode(place, false, true, ref locals);
+                    place = r.place;
+                    // 0 means no limit; negative values count as 0.
+                    ts.maxTicks = Math.Max(0, (int)r.vDouble);
+                    return new MethodReturn(place);
+                   }
+                   return new MethodReturn(place,ts.maxTicks.ToString(CRunner.cul),0);
+                }
+
+                case "name" : {
+                   // Read-only; an assignment is ignored like one to an unknown property.
+                   if(!assign) return new MethodReturn(place,tmr.name,0);
+                   break;
                 }
 
             }
@@ -101,9 +159,18 @@
         //####################################################################
         private void AddEvents(CEnhancedTimer tmr)
         {
+          TimerState ts = new TimerState();
+          htStates[tmr.name] = ts;
+          // The counter is attached first, so the tick sub already sees the new count and still
+          // runs on the tick that reaches maxticks.
+          tmr.Tick += new EventHandler(Count);
           // Tick is attached only if a "<name>_tick" sub exists when the timer is created;
           // AddRunTimeEvent attaches it later.
-          if(CRunner.htSubs.Contains(tmr.name+"_tick")) tmr.Tick += new EventHandler(Tick);
+          if(CRunner.htSubs.Contains(tmr.name+"_tick"))
+          {
+            tmr.Tick += new EventHandler(Tick);
+            ts.tickAttached = true;
+          }
         }
        
         //####################################################################
@@ -119,6 +186,17 @@
           valueHash.Add("sender", tmr.name);
           CRunner.StartSub(place, valueHash);
         }
+
+        //####################################################################
+        void Count(Object sender, EventArgs e)
+        {
+          CEnhancedTimer tmr = (CEnhancedTimer)sender;
+          TimerState ts = GetState(tmr);
+
+          ts.ticks += 1;
+          // Disabling here does not stop the remaining handlers for this tick.
+          if(ts.maxTicks > 0 && ts.ticks >= ts.maxTicks) tmr.Enabled = false;
+        }
        
         //####################################################################
         public override void AddRunTimeEvent(object sender, string eventName)
@@ -129,9 +207,13 @@
           switch(eventName)
           {
             case "tick" : {
-              // Each call adds another handler, so attaching twice runs the tick sub twice per
-              // tick.
-              tmr.Tick += new EventHandler(Tick);
+              TimerState ts = GetState(tmr);
+              // The tick sub is attached at most once, however often this is called.
+              if(!ts.tickAttached)
+              {
+                tmr.Tick += new EventHandler(Tick);
+                ts.tickAttached = true;
+              }
               break;
             }
 
